Bears never change their face. Each expression has its own texture offset, and Blink, Enemy's hit reaction and the Right expression Enemy asks for all go through the face methods. Those methods only record the expression. They never move the face texture, and the revert coroutine just waits. Face changes should show on the bear. Temporary ones should return to the held expression, and a newer request should not be cut short by an older revert. A respawned bear should not start with a leftover temporary face. As it stands, the blinking and hit faces the art was made for never appear.

The face logic looks complete at first. Start builds expressionToOffset with four texture offsets: (0, 0) for Default, (0.333333, 0) for Left, (0.666666, 0) for Right and (0, -0.238) for Hit. UpdateFaceAndStay records currentDefault. UpdateFaceAndRevert starts ResetFace, and Blink runs on InvokeRepeating. But nothing ever reads the dictionary. UpdateFaceAndStay only assigns currentDefault. UpdateFaceAndRevert only restarts a coroutine, and ResetFace only yields a WaitForSeconds and then ends. The material's texture offset is never touched, so every bear keeps one face for its whole life.

The cause is that the step applying the offset to partRenderer's material is missing, along with the step in ResetFace that goes back. I will add one small private routine that takes an expression, looks it up in expressionToOffset, and sets partRenderer.material.mainTextureOffset. Each face method then calls it: UpdateFaceAndStay with the new held expression, UpdateFaceAndRevert with the temporary one, and ResetFace with currentDefault once the wait ends. Reverting to currentDefault, and not to the expression that was showing when the revert started, means a Stay that lands during a temporary face still wins.

Timing is the first obstacle. Enemy calls UpdateFaceAndStay(FaceExpression.Right) on its EnemyCharacter. That call probably happens during spawn setup, which can come before this component's Start has run. The dictionary is only built in Start today, so applying the offset at that point would dereference a null dictionary. I will move the four Add calls into a builder that the apply routine runs when the dictionary is still null. The same offsets stay in the same order, so the values do not change, only when they are built. The routine also returns early when partRenderer is null. UpdateDamageState already guards against a missing renderer the same way, so this follows the existing pattern and is not a new kind of check. If an expression had no entry, TryGetValue would leave the offset alone rather than throw.

Start also has to change. It currently calls UpdateFaceAndStay(FaceExpression.Default), and its own comment says the call returns early because currentDefault already holds Default. Once Enemy may have set Right before Start, that call is doubly wrong. It would force Default, and it is meant to do nothing at all. Start will instead apply whatever currentDefault holds at that moment, so the first visible face matches what Enemy chose. The comment changes to say so. Reading partRenderer.material earlier than before is harmless. The first access creates this renderer's material instance, and the later access in Start, which hands the material to TurningManager, returns that same instance.

The second defect appears as soon as the faces become visible. UpdateFaceAndRevert calls StopCoroutine("ResetFace") and then StartCoroutine(ResetFace(dur)). In Unity, stopping by name only affects coroutines that were started by name. One started from an IEnumerator keeps running, so the stop is a no-op and earlier reverts stay pending. Today that does not matter, because ResetFace does nothing. With a real revert it would. Take a blink at t = 0, which is UpdateFaceAndRevert(Hit, 0.3), followed by a hit at t = 0.1, which is UpdateFaceAndRevert(Hit, 1). The blink's revert would fire at t = 0.3 and clear the hit face about 0.8 s early. Starting the coroutine with StartCoroutine("ResetFace", dur) makes the existing stop calls work. The blink's revert is cancelled, and the face returns at t = 1.1. UpdateFaceAndStay's StopCoroutine("ResetFace") becomes effective for the same reason. The single float argument passes through the string overload, so the default parameter on ResetFace is unaffected.

I considered keeping the IEnumerator start and holding the Coroutine handle in a field so it could be stopped directly. That would need a new field, plus bookkeeping for the handle whenever the coroutine finishes on its own. The code already commits to name-based stopping in two places, so switching the start to match is the smaller and more consistent fix.

One consequence of the name fix is worth stating. Blink during a longer temporary face now restarts the revert with 0.3 s. A blink at t = 0.5 during a one-second hit face would therefore end it at t = 0.8 instead of t = 1.0. Both use the Hit offset, so this only shortens a face that is already showing. That matches the "latest request decides" rule the stop call was written for, and I will leave it.

Pooled bears bring a third case. Coroutines stop when their GameObject is deactivated. A bear killed while a temporary face was showing, for example right after Enemy's UpdateFaceAndRevert(Hit, 1f), would keep the Hit offset on its material, and its pending revert would never run. ChildSpawnStuff already resets per-life state such as isBurning and is probably called on each respawn. There I will stop any ResetFace and reapply currentDefault, so a reused bear starts with its held face. I will deliberately not force Default there. Enemy probably sets the expression it wants after spawning, and overriding currentDefault would change what a caller already chose. The summary above ChildSpawnStuff will mention the face as well.

Some comments need updating so they stay true. The expressionToOffset field comment should say the table is built on first use. The currentDefault comment should say that ResetFace returns the texture to it. The comments inside UpdateFaceAndStay and UpdateFaceAndRevert should explain why the coroutine is started by name. Blink's comment, "Shows the Hit expression for 0.3 seconds", becomes accurate without any change.

Nothing outside the face methods changes. Every public signature stays the same, and UpdateFaceAndStay still ignores a request for the expression it already holds. UpdateFaceAndRevert still does nothing when asked for currentDefault, even while a temporary face shows; the pending revert restores that expression anyway. PutOnOutfit replaces mainTexture and UpdateDamageState replaces the shader, but neither touches mainTextureOffset. The chosen face therefore probably survives an outfit or damage-state change, though I still have to check that the teddy shader samples the main texture with its offset.

Here is what the changes do for concrete inputs. After UpdateFaceAndStay(Right) today, currentDefault is Right and the material offset is unchanged. With the fix, the offset becomes (0.666666, 0) straight away, or at Start if that comes later. Blink today changes nothing visible. With the fix, the offset goes to (0, -0.238) for 0.3 s and then back to (0.666666, 0).

A test should cover several cases. UpdateFaceAndStay before Start must not throw and must leave the Right offset in place after Start. Blink should show the Hit offset and then revert to the held offset. A Stay issued during a temporary face should win, and the revert should not undo it. A short revert started before a long one must not end the long one early. Finally, a bear disabled mid-Hit and respawned should show currentDefault's offset.

@@ -15,7 +15,8 @@
 public class EnemyCharacter  : EnemyPart {
     /// <summary>
     /// Texture offsets per expression: Left and Right step a third and two thirds across, and Hit
-    /// steps down instead.
+    /// steps down instead. Built on first use, because Enemy can ask for an expression before
+    /// Start has run.
     /// </summary>
     Dictionary<FaceExpression, Vector2> expressionToOffset;
     public Transform plungerLocator;
@@ -50,7 +51,7 @@
     private Transform myLeftHand;
     /// <summary>
     /// Expression the face holds between temporary changes. UpdateFaceAndRevert does nothing when
-    /// it is asked for this same expression.
+    /// it is asked for this same expression, and ResetFace returns the face texture to it.
     /// </summary>
     private FaceExpression currentDefault;
     /// <summary>
@@ -87,13 +88,9 @@
         // this bear's material is handed to the truck's TurningManager.
         Truck.instance.GetComponent<TurningManager>().AddBendyMat(partRenderer.material);
 
-        expressionToOffset = new Dictionary<FaceExpression, Vector2>();
-        expressionToOffset.Add(FaceExpression.Default, new Vector2(0f, 0f));
-        expressionToOffset.Add(FaceExpression.Left, new Vector2(0.333333f, 0f));
-        expressionToOffset.Add(FaceExpression.Right, new Vector2(0.666666f, 0f));
-        expressionToOffset.Add(FaceExpression.Hit, new Vector2(0f, -0.238f));
-        // currentDefault already holds Default, the enum's zero value, so this call returns early.
-        UpdateFaceAndStay(FaceExpression.Default);
+        // Enemy may already have chosen an expression before Start runs, so the face shows
+        // whatever currentDefault holds now instead of being forced back to Default.
+        ShowFace(currentDefault);
 
         if (hatPool == null) {
             hatPool = HatPool.instance;
@@ -197,29 +194,66 @@
             return;
         }
 
+        // Cancels any pending revert, so it cannot swap the new expression back out later.
         StopCoroutine("ResetFace");
 
         currentDefault = toExpression;
+        ShowFace(toExpression);
     }
 
     public void UpdateFaceAndRevert(FaceExpression toExpression, float dur) {
         if (toExpression != currentDefault) {
-            // Unique toExpression, start revert coroutine
-
+            // Unique toExpression: show it now and start the revert coroutine. The coroutine is
+            // started by name so that StopCoroutine("ResetFace") can cancel it; one started from
+            // an IEnumerator would keep running, and an older, shorter revert could cut a newer
+            // expression short.
+            ShowFace(toExpression);
             StopCoroutine("ResetFace");
-            StartCoroutine(ResetFace(dur));
+            StartCoroutine("ResetFace", dur);
         }
     }
 
     IEnumerator ResetFace(float dur = 1.3f) {
         yield return new WaitForSeconds(dur);
-    }
-
-    /// <summary>
-    /// Clears isBurning so the next OnNapalm starts a fresh FireDamageOverTime loop.
+        // Back to whatever currentDefault holds when the wait ends, which may differ from the
+        // expression in place when the revert started.
+        ShowFace(currentDefault);
+    }
+
+    /// <summary>
+    /// Moves the face texture to the offset for the given expression. Safe to call before Start,
+    /// as the offset table is built here when it is still missing.
+    /// </summary>
+    void ShowFace(FaceExpression expression) {
+        if (partRenderer == null) {
+            return;
+        }
+        if (expressionToOffset == null) {
+            BuildExpressionOffsets();
+        }
+        Vector2 offset;
+        if (expressionToOffset.TryGetValue(expression, out offset)) {
+            partRenderer.material.mainTextureOffset = offset;
+        }
+    }
+
+    void BuildExpressionOffsets() {
+        expressionToOffset = new Dictionary<FaceExpression, Vector2>();
+        expressionToOffset.Add(FaceExpression.Default, new Vector2(0f, 0f));
+        expressionToOffset.Add(FaceExpression.Left, new Vector2(0.333333f, 0f));
+        expressionToOffset.Add(FaceExpression.Right, new Vector2(0.666666f, 0f));
+        expressionToOffset.Add(FaceExpression.Hit, new Vector2(0f, -0.238f));
+    }
+
+    /// <summary>
+    /// Clears isBurning so the next OnNapalm starts a fresh FireDamageOverTime loop. It also puts
+    /// the face back on currentDefault, since a revert pending when the bear was last disabled
+    /// never ran and may have left a temporary face showing.
     /// </summary>
     protected override void ChildSpawnStuff() {
         isBurning = false;
+        StopCoroutine("ResetFace");
+        ShowFace(currentDefault);
     }
     
     protected virtual void Update() {
